When the player stands still and leaves the look controls alone, the camera stays wherever it was last pointed, even with auto-centering on, because auto-centering only turns the view while the player moves. After looking around, the player has to swing the view back by hand. We want an opt-in inspector setting that turns the camera back behind a standing player after a configurable pause, at a configurable turning rate. Any look input or movement should restart the pause. It must respect the auto-center preference, leave the robot-arm view and button-held look alone, and stay off by default.

AdjustHorizontal has two ways of changing yaw. Mouse or right-stick input drives totalRotation directly, and, as its summary says, a player moving faster than 0.3 with auto-center enabled gets yaw that follows the movement axis. With neither, the method does nothing. So a player who pans the view round and then stops keeps that view until they steer it back, although the auto-center preference suggests the camera should help.

The gap is the standing-still case, and I want to fill exactly that one. Recentering while the player moves is tempting, but movement is probably interpreted relative to the camera, so turning the camera toward the player's heading would change that heading again. Running toward the camera would be the worst case. When the player is at rest there is no such feedback, and the existing movement branch keeps its current job untouched.

The settings belong in a small serializable class beside ToggleDistance, since the inspector options here are already grouped that way. It needs a switch, a delay in seconds and a speed in degrees per second. The switch starts false, so a camera that has never been configured behaves as it does today. Three seconds and 90 degrees per second are reasonable starting values once someone turns it on.

For the wait I prefer accumulating Time.deltaTime to storing the Time.time of the last look. A stored time would keep ageing while the component is disabled, and the skeleton cutscene sets this component's enabled flag back to true, so a timestamp could make the camera start turning the moment control returns. An accumulator only advances on frames where the method actually runs, and it also stands still when the time scale is zero.

The timer has to restart on every kind of look input, not only horizontal. AdjustHorizontal can clear it in its input branch, but someone tilting the view up and down is also looking, so AdjustVertical must clear it when Right Vertical or Mouse Y is nonzero. The movement branch clears it too. While the player is dead, AdjustHorizontal currently does nothing; clearing the timer there means the pause starts over after a respawn instead of resuming a stale count.

Two situations must not be disturbed. The robot-arm view probably restricts yaw to a window of its own, and turning toward the player's heading would push against that window, so robotArm blocks the feature. In FollowWButtonLook, a held button is a deliberate request to look somewhere, so that mode is excluded as well. In both cases the timer is held at zero, so nothing fires immediately when the block ends. The userPrefs.camAutoCenter preference is also required, because a player who has switched automatic camera turning off should not get it back through an inspector setting.

The target needs care because the yaw being written is local to the rotation point's parent. If I copied the player's world yaw straight into localEulerAngles, the result would be wrong whenever the rig above it is itself rotated. Subtracting the parent's world yaw handles that: with the player at 90 and the parent at 180, the local target is -90, which puts the view at world yaw 90.

The starting angle is also subtle. localEulerAngles reports yaw between 0 and 360, while totalRotation may hold the same direction as a negative number. If someone configures limits of -60 to 60, reading 350 instead of -10 would clamp to 60 and jump the view. Starting from totalRotation alone is no better, because it can be out of step with the real yaw, for instance before any look input has occurred. Taking totalRotation plus the DeltaAngle to the actual local yaw gives the real direction, expressed as the equivalent angle nearest the existing value.

A concrete case: the parent yaw is 0, the player faces 90, the camera yaw and totalRotation are both 200, the player is still, and the default delay has elapsed. Today the next frame leaves yaw at 200, and so does every later one. With the option on and a frame of 0.02 seconds, the step is 1.8 degrees, so yaw becomes 198.2, and the whole 110-degree turn takes a little over 1.2 seconds. With the option off, yaw stays at 200 exactly as now.

I use MoveTowardsAngle rather than a lerp because a rate in degrees per second is easy to tune and the turn actually finishes. It also takes the short way round: from 350 toward 10, the first such step gives 351.8 rather than sweeping back through 180. The result passes through AngleClamp with the horizontal limits, as the input branch presumably does, and is stored in totalRotation. The next mouse movement therefore continues from the recentered heading instead of snapping back to the old one.

Only yaw changes; the pitch the player chose is left in place, and AdjustVertical goes on owning it. One quirk is worth accepting: when vertical handling clears the timer and horizontal handling then runs in the same frame, the timer ends that frame at one delta. That is harmless with any sensible delay, while a delay of zero means recentering as soon as horizontal look input stops, which is a fair reading of zero. The summary on AdjustHorizontal needs a sentence on the new case, since it describes what happens without input.

Tests should pin down that nothing turns with the option off, with the preference off, in the robot-arm view, or in FollowWButtonLook. They should also check that yaw holds until the delay is reached, that horizontal look, vertical look and movement each restart the wait, that a rotated parent still ends with the view aligned to the player, and that a mouse turn after recentering starts from the new yaw without a jump.

@@ -69,6 +69,23 @@
     /// Distance that MCScroll forces while its activateFPS is set.
     /// </summary>
     public float FPSDistance;
+}
+[Serializable]
+public class IdleRecenter
+{
+    /// <summary>
+    /// Turns the camera back behind a player who stands still without look input. It also needs
+    /// the player's auto-center preference.
+    /// </summary>
+    public bool enabled = false;
+    /// <summary>
+    /// Seconds without movement or look input before the camera starts to turn.
+    /// </summary>
+    public float delay = 3;
+    /// <summary>
+    /// Turning rate in degrees per second.
+    /// </summary>
+    public float speed = 90;
 }
 
 [Serializable]
@@ -133,6 +150,12 @@
     public Smooth smooth = new Smooth();
     public MouseHorizontal mouseHorizontal = new MouseHorizontal();
     public MouseVertical mouseVertical = new MouseVertical();
+    public IdleRecenter idleRecenter = new IdleRecenter();
+    /// <summary>
+    /// Seconds the player has stood still without look input; RecenterWhenIdle compares it with
+    /// the configured delay.
+    /// </summary>
+    private float lookIdleTime;
     /// <summary>
     /// The wanted camera distance, changed by MCScroll's wheel and zoom input.
     /// </summary>
@@ -416,7 +439,8 @@
     /// <summary>
     /// Mouse or right-stick input sets yaw directly from the clamped totalRotation. With neither,
     /// and with the player moving faster than 0.3 and auto-center enabled, yaw follows the movement
-    /// axis as in Follow mode. Nothing changes while the player is dead.
+    /// axis as in Follow mode. Otherwise RecenterWhenIdle may turn yaw back behind a player who
+    /// stands still. Yaw does not change while the player is dead.
     /// </summary>
     public virtual void AdjustHorizontal()
     {
@@ -426,6 +450,7 @@
             Vector3 val;
             if (LPInputManager.GetAxis("Right Horizontal") != 0 || Input.GetAxis("Mouse X") != 0)
             {
+                lookIdleTime = 0;
                 // Stick input is scaled by the frame-rate factor; the mouse input below is not,
                 // since mouse axes already report per-frame movement.
                 num = xJoystickSensitivityFrameRate * Time.deltaTime;
@@ -450,8 +475,51 @@
                 // Keeps the yaw target in step, so the next mouse or stick turn starts from the
                 // auto-centered heading.
                 totalRotation = rotationObject.transform.localEulerAngles.y;
-            }
-        }
+                lookIdleTime = 0;
+            }
+            else
+            {
+                RecenterWhenIdle();
+            }
+        }
+        else
+        {
+            // The wait starts over after a respawn.
+            lookIdleTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without look input while the player stands still and, once the configured
+    /// delay has passed, turns yaw toward the player's heading at a fixed rate. Pitch is kept.
+    /// </summary>
+    private void RecenterWhenIdle()
+    {
+        // The arm view has its own yaw window, and a held look button is a deliberate look, so
+        // neither is disturbed.
+        var blocked = !idleRecenter.enabled || robotArm ||
+                      cameraRotationMode == CameraRotation.FollowWButtonLook;
+        var standingStill = LPThirdPersonController.curSpeed <= 0.3f;
+        if (blocked || !standingStill || !userPrefs.camAutoCenter)
+        {
+            lookIdleTime = 0;
+            return;
+        }
+
+        lookIdleTime += Time.deltaTime;
+        if (lookIdleTime < idleRecenter.delay) return;
+
+        // The yaw written below is local, so the parent's yaw is taken out of the target.
+        var point = rotationObject.transform;
+        var targetYaw = player.transform.eulerAngles.y - point.parent.eulerAngles.y;
+        // The current yaw is expressed as the equivalent angle nearest totalRotation, so that a
+        // reading of 350 counts as -10 when the yaw limits are narrow.
+        var currentYaw = totalRotation + Mathf.DeltaAngle(totalRotation, point.localEulerAngles.y);
+        var nextYaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, idleRecenter.speed * Time.deltaTime);
+        totalRotation = AngleClamp(nextYaw, mouseHorizontal.minimum, mouseHorizontal.maximum);
+        var angles = point.localEulerAngles;
+        angles.y = totalRotation;
+        point.localEulerAngles = angles;
     }
 
     /// <summary>
@@ -469,6 +537,9 @@
         Vector3 r;
         if (!playerIsDead)
         {
+            // Looking up or down also restarts the wait before idle recentering.
+            if (LPInputManager.GetAxis("Right Vertical") != 0 || Input.GetAxis("Mouse Y") != 0) lookIdleTime = 0;
+
             num = yJoystickSensitivityFrameRate * Time.deltaTime;
             // The stick pitch step is 0.5 * sensitivity * 80 * dt, about 9.6 degrees per frame at
             // full stick with sensitivity 15 and dt 0.016; invertY flips the sign.
